ToType on the post-increment statement expression accepts a scope and nothing else, and the only type it offers to UpdateOper is the one resolved from the operand itself. A caller who knows that the statement contributes another type, such as a float next to an int, cannot say so, and the call does not match. Let ToType take any number of further types after the scope and offer each to the operand's type, in order, after the resolved one. A further type that is a two-operand arrow should count as its second operand. Calls with only a scope, and the returned type, must stay as they are.

ToType is meant to settle the type of the operand of a post-increment statement. Its body defines Op1Type from ToTypeStar applied to the expression and the scope, derives TmpOp1Type from the head of that, keeps the result in MyType and then calls UpdateOper with sco, Op1Type and TmpOp1Type. The last argument is what UpdateOper binds as AddType, so it is the type offered to the operand's type.

The weakness is in where that AddType comes from. When the head of Op1Type is not a two-operand arrow, ResolveHeadForm hands the head back unchanged, so UpdateOper is offered a type that Op1Type already holds. For an operand of type int the call is UpdateOper with sco, int and int. The slot for an additional type exists, yet nothing outside the operand can reach it.

A caller cannot work around this through ToType, because BindIfType requires exp.cdr to be Compound.nil. A call with a scope and float yields the empty stream from the matcher, and the steps never run. What the caller then sees depends on how the closure treats a failed match, which is probably the usual fallback on the call expression. Either way float is lost.

I want the arguments after the scope to carry those types. BindIfType keeps its requirement that there is a first argument and that it passes the Scope check, but it no longer insists that the list ends there. It binds the scope to Sco as before and binds the rest of the list, exp.cdr, to AddType. With one argument that rest is Compound.nil, so the frame is always complete and the body never has to ask whether a name is bound.

I considered letting a supplied type replace the resolved one in the UpdateOper call. That would make the meaning of the call depend on the argument count, and it would drop information in the arrow case, where the resolved type is the second operand and differs from Op1Type. Offering the resolved type first and the supplied ones afterwards is simpler to state, and it leaves the scope-only path with exactly one UpdateOper call carrying the same three arguments.

I also considered telling callers to use UpdateOper directly. It does take three arguments, but the caller would need the raw Op1Type, and ToType defines that in the environment of its own call. Asking callers to recompute it through ToTypeStar would repeat work this body already does and would tie them to its internal order.

The supplied types should be read the same way as the operand's type. Today ResolveHeadForm takes its input only from Op1Type, so I give it an overload that accepts the expression to resolve, and the existing form passes the head of Op1Type to it. An arrow from string to float given as a further type therefore contributes float, just as an operand whose head is an arrow from string to int resolves to int. An arrow with some other number of operands comes back unchanged, which is the rule the operand already follows.

Two calls show the effect. For an int operand, ToType with only a scope makes one UpdateOper call with sco, int, int, both now and afterwards, and returns int from MyType. ToType with a scope, float and an arrow from string to bool fails in BindIfType today. Afterwards it makes three UpdateOper calls whose last arguments are int, float and bool, in that order, and MyType is still set from the operand alone, so int is what it is set to.

Order matters because these calls are made for their side effects. Each UpdateOper result is a stream that has to be driven with forceAllSolutions, so I put the call and the forcing together in one small method, JoinIntoOperand, used for the resolved type and for every further one. That way no further type can be built into a call and then left unforced. The loop runs before MyType is read for the return, as the single call does now. Whether a given offer leads to a real join remains UpdateOper's decision, and I do not change that.

Some edges deserve care. A call without arguments still fails to match, and so does one whose first argument is not a Scope, even if valid types follow it. The further arguments get no type check of their own, because I see no type symbol in these lines that means any type, and the resolved type is not checked here either. The same type given twice is offered twice; removing duplicates belongs to the join, if it is needed at all.

The visible change for callers is confined to calls with two or more arguments, which now match where they used to fail. Any code that relies on that failure would behave differently; I think that is unlikely, but other call sites of ToType still have to be checked. Registration is not affected: the program sets this constructor up by calling ClassConstructor.DefineConstructor with PostIncrementSymbol and forcing the result, and that signature is not involved. The comments that describe ToType's single argument and the origin of the UpdateOper call have to follow the new behaviour.

A test should bind a recording UpdateOper in the environment and pin the argument lists it receives. It should cover the scope alone, one further type, several further types in order, and a two-operand arrow among them. It should also assert that the returned value is the operand's resolved type in every one of those cases, and that an empty argument list or a non-Scope first argument still produces no UpdateOper call.

@@ -5,7 +5,8 @@
  * a frame, then runs the chosen body in the closure's environment extended by that frame. The
  * bodies share variables through that environment. Type and MyType hold type results, and TSelf
  * holds the value stored through MySelf. ToType resolves a type and forwards it to UpdateOper,
- * while GetExpType reads Type or fills it from CalcType.
+ * followed by any further types its caller passes after the scope, while GetExpType reads Type or
+ * fills it from CalcType.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -79,13 +80,17 @@
 			// expression, and the result is applied to an empty argument list.
 			return MUtils.the_sexecuting(SymbolCatalog.GetExpTypeSymbol, env.lookupVariable(SymbolCatalog.ExpressionSymbol)).apply(Compound.nil, null, globals);
 		}
+		/// <summary>
+		/// Argument pattern of ToType: a scope, then any number of further types. The further types
+		/// are bound together as the list AddType, which is nil when only the scope is given.
+		/// </summary>
 		public Flowable BindIfType(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				// The single argument must pass the Scope type check; otherwise the match fails
-				// and apply falls back on exp.
-				if (AMHelper.isType(SymbolCatalog.ScopeSymbol, exp.car, env, globals)) cframe = cframe.addBinding(new Binding(SymbolCatalog.ScoSymbol, exp.car));
+			if (exp != Compound.nil)
+			{
+				// The first argument must pass the Scope type check; otherwise the match fails
+				// and apply falls back on exp. The further types are not checked.
+				if (AMHelper.isType(SymbolCatalog.ScopeSymbol, exp.car, env, globals)) cframe = cframe.addBinding(new Binding(SymbolCatalog.ScoSymbol, exp.car)).addBinding(new Binding(SymbolCatalog.AddTypeSymbol, exp.cdr));
 				else return KStream.theEmptyStream;
 				return cframe;
 			}
@@ -95,6 +100,8 @@
 		/// Body of ToType. Op1Type is defined from ToTypeStar applied to the expression and sco,
 		/// and it must exist before TmpOp1Type because ResolveHeadForm reads its head.
 		/// forceAllSolutions drives each stream so these side effects happen in this order.
+		/// The types listed in AddType are offered to UpdateOper after the resolved type; they do
+		/// not take part in computing MyType.
 		/// </summary>
 		public Flowable ExecuteSteps(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(SymbolCatalog.Op1TypeSymbol, env.lookupVariable(SymbolCatalog.ToTypeStarSymbol).apply(env.lookupVariable(SymbolCatalog.ExpressionSymbol).crossCons(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
@@ -102,16 +109,27 @@
 			// MyType keeps the resolved type so it is both stored and returned below.
 			env.setVariable(SymbolCatalog.MyTypeSymbol, env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol)).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
-			// UpdateOper (closure 0) gets sco, the raw Op1Type and the resolved type, which fits
-			// its three-argument pattern in BindThreeArguments.
-			env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol).crossCons(Compound.nil))), null, globals).forceAllSolutions();
+			// The resolved type always goes first, so a call with only a scope makes this one
+			// UpdateOper call.
+			this.JoinIntoOperand(env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol), env, globals);
+			// Each further type is resolved like the operand's own type, so an arrow contributes
+			// its second operand.
+			Compound addTypes = (Compound) env.lookupVariable(SymbolCatalog.AddTypeSymbol).getHead();
+			while (addTypes != Compound.nil)
+			{
+				this.JoinIntoOperand(this.ResolveHeadForm(addTypes.car.getHead(), env, globals), env, globals);
+				addTypes = addTypes.cdr;
+			}
 			return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
 		}
 		public Flowable ResolveHeadForm(Environment env, Globals globals) {
-			// Two patterns are tried on the head of Op1Type in order. If the head is headed by the
-			// arrow operator and has exactly two operands, the second operand (Y) is returned.
-			// Otherwise the fallback binds the head itself as Z, so it comes back unchanged.
-			Sexp expr = env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead();
+			// The operand's own type is resolved from the head of Op1Type.
+			return this.ResolveHeadForm(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead(), env, globals);
+		}
+		public Flowable ResolveHeadForm(Sexp expr, Environment env, Globals globals) {
+			// Two patterns are tried on expr in order. If it is headed by the arrow operator and
+			// has exactly two operands, the second operand (Y) is returned. Otherwise the fallback
+			// binds expr itself as Z, so it comes back unchanged.
 			Flowable triple_var = null;
 			Frame cframe = PairFrame.nil;
 			if ((triple_var = this.MatchFunctorExpression(expr, cframe, env, globals)) != KStream.theEmptyStream)
@@ -156,7 +174,7 @@
 		public Flowable BindThreeArguments(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// The order matches the call in ExecuteSteps: scope, then operator type, then
+			// The order matches the call in JoinIntoOperand: scope, then operator type, then
 			// additional type.
 			if (exp.Length() == 3)
 			{
@@ -169,6 +187,14 @@
 				return cframe;
 			}
 			else return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Offers one type to the operand's type. UpdateOper (closure 0) gets sco, the raw Op1Type
+		/// and addType, which fits its three-argument pattern in BindThreeArguments. The result is
+		/// forced here because the call is made only for its side effects.
+		/// </summary>
+		public void JoinIntoOperand(Flowable addType, Environment env, Globals globals) {
+			env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).crossCons(addType.crossCons(Compound.nil))), null, globals).forceAllSolutions();
 		}
 		public Flowable RunChainedForms(Environment env, Globals globals) {
 			// EvaluateTypeTest yields TRUE or FALSE. The first ifinternalfunction maps that onto
